TwoLinesKzStencilImpl lets callers change Segments, FlagType and IsRegionLine after construction, but the glyph positions and SamplePlate stay as they were when the object was built. The stencil then draws a new segment list into the old slots and offers a sample that no longer fits it. Positions and SamplePlate should always match the current values of these properties. If the current segments are null or have no known layout, drawing a plate should produce only the background and flag, without an exception. Stencils that are never changed after construction should otherwise look the same.

The constructor copies FlagType, IsRegionLine and Segments from the parameters and then computes two derived values, `_charPositions` and `SamplePlate`. The comment there says that GetCharPositions reads all three properties, and that later changes made through the setters do not update the results. All three are auto-properties with public setters, so the class accepts a change that it only half applies.

The cause is easy to see in the declarations. `_charPositions` is a readonly field and `SamplePlate` is a get-only property, so neither can be assigned after the constructor returns. Whatever reads Segments directly sees the new list, while the rectangles and the sample still belong to the old one. RenderPlate is the place where this hurts, because its running counter assumes that the rectangles follow Segments in order.

An example shows the effect. I build the stencil with segments (4,'9'),(2,'X'), for which the present comment gives the sample "9999XX", and then assign (2,'9'),(3,'X'),(2,'9'). Today `SamplePlate` still returns "9999XX", although the stencil now describes a seven-character plate. With the change, the setter rebuilds the sample and it becomes "99XXX99".

Drawing goes wrong in the same example. Assuming that the first list has a known layout, the array holds six rectangles. For a seven-character plate, the check `_charPositions.Length >= charCounter + 1` compares 6 with 7 at the last slot and silently drops that character. The first six characters land in rectangles meant for a four-plus-two arrangement. Once the array is rebuilt on assignment, the slot count agrees with the new list whenever that list has a layout.

FlagType and IsRegionLine cause the same problem less visibly. The number of slots may stay the same, but the constructor comment says both values feed GetCharPositions, so the stored rectangles can be wrong after either one changes. The flag probably decides where the text begins, and the region line probably takes part in choosing the layout. Both setters therefore need to trigger the same rebuild as Segments.

I put the rebuild in one private method, UpdateLayout, which assigns the positions and the sample together. The constructor calls it once after filling the backing fields, and each of the three setters calls it after storing its value. Keeping both assignments in one method means that no path can refresh one result and forget the other. In the constructor I write to the backing fields rather than to the properties, because going through the setters would compute the layout repeatedly from a half-filled object.

One alternative is to remove the setters and make the three properties immutable. That would remove the inconsistency, but it would also break any code that assigns them, and the properties are public. The factory in the stencils code simply returns `new TwoLinesKzStencilImpl(par)`, so it does not depend on the setters. I still cannot assume that nobody else does, so I keep the public surface as it is.

Another alternative is to compute the positions on every Draw. That would also prevent stale data, but it repeats the layout matching and allocates a list and an array on each paint, for values that seldom change. It would also leave `SamplePlate` needing its own treatment. Rebuilding on assignment keeps the present cost of drawing and does the work only when an input is assigned.

The setters are not quite identical. FlagType and IsRegionLine return early when the value is unchanged, since the layout cannot differ through them. The Segments setter always rebuilds, even for the same reference. An IReadOnlyList can be backed by a mutable list, so assigning the same object again is a sensible way to say that its contents have changed. A list modified in place without any assignment is still not noticed, and I state that in the comments rather than promise more.

Rebuilding makes one weakness in Draw more important. Its condition tests `_charPositions != null`, but the field comment says that the array is EmptyArray for null segments and merely empty when no layout matches. The null test is therefore always true and protects nothing. After assigning null to Segments, RenderPlate would still be entered, and walking a null list would probably throw. A list with a dash segment and no layout probably fails too, because the slot check beside the plate character does not obviously cover the dash glyphs.

Previously, replacing the segments left the old rectangles in place, so some of these cases drew misplaced glyphs instead of failing. With a correct rebuild the array becomes empty, and a failure could appear where there was only a wrong picture. I therefore change the condition to `_charPositions.Length > 0`. Plates with no rectangles then get the background and flag only, which is also what a null or empty plate gets today. The transform is still restored in the finally block.

This new condition also covers a stencil constructed with null or unmatched segments, not only one changed later. For unmatched segments without dashes the visible result should not change, since the existing length check already skips every plate character when the array is empty. I keep that check in RenderPlate, because a list that grows in place can still contain more slots than there are rectangles. Its comment has to change, since an empty array no longer reaches it from Draw.

On the compatibility side, the property names, types and accessors stay the same, and `SamplePlate` remains a read-only override that now returns a field. The fields start as EmptyArray and string.Empty, so they have non-null values before UpdateLayout runs for the first time. The file header and the comment on `_charPositions` both describe a single computation in the constructor. I correct them, because they would otherwise mislead the next reader.

A test should compare a stencil changed through its setters with a fresh one built from the final values. For the segment example, `SamplePlate` should be "99XXX99" in both, and the two rendered bitmaps should match. The bitmap comparison should be repeated for toggling FlagType and for toggling IsRegionLine. A further case should set Segments to null, expect an empty sample, and check that Draw with a non-empty plate gives the same image as Draw with a null plate. Finally, segments with a dash and no layout should draw without an exception.

@@ -2,7 +2,8 @@
  * Draws a two-line plate stencil onto a Graphics surface and checks plate strings against
  * Segments, a list of PlateSegment entries that each hold a Length and a Type character ('9' for a
  * digit, 'X' for a letter, '-' for a dash). The constructor copies the KzStencilParameters and
- * then derives two things from Segments once: a glyph rectangle for every character slot, found by
+ * then derives two things from Segments, and does so again whenever Segments, FlagType or
+ * IsRegionLine is changed: a glyph rectangle for every character slot, found by
  * matching the whole segment list against a fixed set of layouts, and a sample string. Draw
  * installs a scaling transform and paints the background, the optional region separator and the
  * flag. RenderPlate then walks the segments in the same order as the rectangles and draws one
@@ -22,10 +23,22 @@
 {
     /// <summary>
     /// Holds one rectangle per character slot, in segment order. RenderPlate reads it with a
-    /// running counter, so its order must follow Segments. It is built once in the constructor, is
-    /// EmptyArray when Segments is null, and is empty when no layout matches.
-    /// </summary>
-    private readonly RectangleF[] _charPositions;
+    /// running counter, so its order must follow Segments. UpdateLayout rebuilds it when Segments,
+    /// FlagType or IsRegionLine is changed. It is EmptyArray when Segments is null, and is empty
+    /// when no layout matches.
+    /// </summary>
+    private RectangleF[] _charPositions = EmptyArray;
+
+    /// <summary>
+    /// Sample string for the current Segments. It is rebuilt together with _charPositions.
+    /// </summary>
+    private string _samplePlate = string.Empty;
+
+    // Backing fields of the properties that the layout depends on. Outside the constructor they
+    // are written only by the property setters, which call UpdateLayout afterwards.
+    private KzFlagType _flagType;
+    private bool _isRegionLine;
+    private IReadOnlyList<PlateSegment>? _segments;
 
     private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
 
@@ -84,9 +97,42 @@
     public Brush ForegroundBrush { get; set; }
     public Brush BorderBrush { get; set; }
     public Color ForegroundColor { get; set; }
-    public KzFlagType FlagType { get; set; }
+
+    /// <summary>
+    /// The flag takes up room on the plate, so a new value also recalculates the glyph positions.
+    /// </summary>
+    public KzFlagType FlagType
+    {
+        get => _flagType;
+        set
+        {
+            if (_flagType == value)
+                return;
+
+            _flagType = value;
+            UpdateLayout();
+        }
+    }
+
     public bool IsTwoLinePlate { get; set; }
-    public bool IsRegionLine { get; set; }
+
+    /// <summary>
+    /// Takes part in the choice of the layout, so a new value also recalculates the glyph
+    /// positions.
+    /// </summary>
+    public bool IsRegionLine
+    {
+        get => _isRegionLine;
+        set
+        {
+            if (_isRegionLine == value)
+                return;
+
+            _isRegionLine = value;
+            UpdateLayout();
+        }
+    }
+
     /// <summary>
     /// Inside this class the name LetterSize refers to this instance property, so RenderGlyph sizes
     /// letters with the value taken from the parameters.
@@ -94,11 +140,25 @@
     public SizeF LetterSize { get; set; }
 
     /// <summary>
-    /// Set once in the constructor from Segments; for example, segments (4,'9'),(2,'X') give
+    /// Always belongs to the Segments assigned last; for example, segments (4,'9'),(2,'X') give
     /// "9999XX".
     /// </summary>
-    public override string SamplePlate { get; }
-    public IReadOnlyList<PlateSegment>? Segments { get; set; }
+    public override string SamplePlate => _samplePlate;
+
+    /// <summary>
+    /// Every assignment recalculates the glyph positions and SamplePlate, even when the same list
+    /// is assigned again, because its contents may have changed in the meantime. Changes made
+    /// inside the list without an assignment are not noticed.
+    /// </summary>
+    public IReadOnlyList<PlateSegment>? Segments
+    {
+        get => _segments;
+        set
+        {
+            _segments = value;
+            UpdateLayout();
+        }
+    }
 
     public TwoLinesKzStencilImpl(KzStencilParameters parameters)
     {
@@ -120,15 +180,24 @@
         ForegroundBrush = parameters.ForegroundBrush;
         BorderBrush = parameters.BorderBrush;
         ForegroundColor = parameters.ForegroundColor;
-        FlagType = parameters.FlagType;
-        IsRegionLine = parameters.IsRegionLine;
         LetterSize = parameters.LetterSize;
-        Segments = parameters.Segments;
-        // FlagType, IsRegionLine and Segments must be assigned before this call, because
-        // GetCharPositions reads all three. Positions and SamplePlate are computed only here, so
-        // later changes made through the setters do not update them.
+        // The backing fields are filled directly, because each of the property setters would
+        // calculate the layout from a partly initialized object. All three must be assigned before
+        // UpdateLayout is called.
+        _flagType = parameters.FlagType;
+        _isRegionLine = parameters.IsRegionLine;
+        _segments = parameters.Segments;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Recalculates everything that is derived from Segments, FlagType and IsRegionLine. The
+    /// positions and the sample are always replaced together, so they describe the same segments.
+    /// </summary>
+    private void UpdateLayout()
+    {
         _charPositions = GetCharPositions();
-        SamplePlate = GetSamplePlate();
+        _samplePlate = GetSamplePlate();
     }
 
     /// <summary>
@@ -709,7 +778,8 @@
                     if (plateCharPosition < plate.Length)
                     {
                         // Skips the character instead of throwing when there are fewer rectangles
-                        // than slots, as happens when no layout matched and the array is empty.
+                        // than slots. Draw does not get here with an empty array, but a list that
+                        // has grown without being assigned again can have more slots.
                         if (_charPositions.Length >= charCounter + 1)
                         {
                             RenderGlyph(gx, ForegroundBrush, plate[plateCharPosition++],
@@ -771,8 +841,10 @@
         try
         {
             RenderBackground(gx);
-            // A null or empty plate draws only the background and the flag.
-            if (!string.IsNullOrEmpty(plate) && _charPositions != null)
+            // A null or empty plate draws only the background and the flag. The same goes for any
+            // plate when there are no glyph positions, which is the case when Segments is null or
+            // matches no layout.
+            if (!string.IsNullOrEmpty(plate) && _charPositions.Length > 0)
             {
                 RenderPlate(gx, plate);
             }
